The number of valid map points on the pre-disaster map is worked out in several places, each spelling out the same filter over the same lists. The recount that runs when a point is replaced also carries two near-identical copies of the compare, store and send steps, one for indoor mode and one for everything else. If one copy is changed and another forgotten, the page can show different totals depending on how it got them. Each total should have a single definition, and the recount a single send path. Counts, message text and send conditions must stay as they are.

The count that goes to the page has two sources. One is the local flush_MapList action, which runs when a map point entry is replaced. The other is the code in GetMsg that fills _MapListMsg.MapList_Count just before serializing _MapListMsg. Both need the same two numbers: the indoor points with Index above -1 summed over three lists, and the outdoor points with Index above -1. Today both sums are written out in full in both places, so the rule for a valid point appears eight times across four expressions.

That matters because the two sources are tied through MapList_Count. flush_MapList sends only when its fresh total differs from the stored one, and GetMsg writes that same stored value. If someone tightens the filter in one spot only, the comparison mixes two definitions: the recount can push a number that contradicts what the page has just received, or stay silent when it should speak. Nothing is wrong in the numbers now; the weakness is that four expressions have to be kept in step by hand.

Inside flush_MapList there is a second repetition. The indoor and the other branch differ only in which total they compute, temp_0 or temp_1. After that, both compare with MapList_Count, store the new value and send an identical type 1029, tag 2 message. So the mode decides one number, and everything after it can be shared. I pick the total with a conditional on state.MapInfo_State.Value and keep one comparison and one ExecuteEvents call. The conditional evaluates only the chosen side, so the outdoor list is still not touched in InDoor mode, nor the indoor lists in any other mode.

For the totals I add two small private static methods, CountIndoorPoints and CountOutdoorPoints, each taking the state. I considered one helper that takes a single list, but that means naming the element type of these lists in a signature, and the lines I am working on never state it. Passing the state avoids that guess, and it also puts the indoor sum itself in one place, not just the filter. I keep the Where followed by Count form as it stands, since rewriting the query gains nothing here.

I deliberately do not merge the mode choice into a shared method as well. flush_MapList decides by the state's MapInfo_State at event time, while the two assignments in GetMsg already sit in code that has settled on indoor or outdoor. One method that reads the mode for itself could change which total GetMsg reports if the two ever disagree. The caller therefore names the total it wants. GetMsg also keeps taking its state from LobbyMainState.LaunchWebUIVm.Value, and flush_MapList keeps the bound one. The only difference is that the indoor assignment reads and casts that value once instead of three times, which should be invisible to the page.

Take InDoor mode with Index values (0, -1), () and (2) in the three lists and a stored count of 3. The present code computes 1 + 0 + 1 = 2 as temp_0, sees that 3 differs from 2, stores 2 and sends {"type": 1029, "value": "2", "tag": 2}. With the shared path, CountIndoorPoints returns 2 and the same comparison, store and message follow. If the stored count is already 2, neither form sends anything. Outside InDoor mode, outdoor Index values 0, 3 and -1 give 2 both ways.

The comments need care too. The explanation of which entries are left out belongs with the counting methods, while the remark that an unchanged count sends nothing stays beside the comparison. The note that indoor lists are ignored outside InDoor mode is already covered by the comment above the mode check, so it need not be repeated.

A test should pin down the recount in both modes: one message when the total changes, none when it does not, and an entry with Index -1 never counted. It should also check that, for the same lists and mode, the MapList_Count serialized by GetMsg equals the recount's total, and that a replacement straight afterwards which keeps that total sends nothing.

@@ -132,29 +132,15 @@
                 {
                     // The sum depends on the current map mode. In InDoor mode all three indoor
                     // lists are summed. In every other mode only the outdoor list is counted.
-                    if (state.MapInfo_State.Value == EMapType.InDoor)
+                    int count = state.MapInfo_State.Value == EMapType.InDoor
+                        ? CountIndoorPoints(state)
+                        : CountOutdoorPoints(state);
+                    // A replace that leaves the count unchanged sends nothing; for example,
+                    // swapping one valid point for another keeps 3 at 3.
+                    if (_MapListMsg.MapList_Count != count)
                     {
-                        // Entries with Index -1 or below are left out. For example, 2, 0 and 1
-                        // valid indoor points give 3.
-                        int temp_0 = state.IndoorMapList_00.Where(x => x.Index > -1).Count() + state.IndoorMapList_01.Where(x => x.Index > -1).Count() + state.IndoorMapList_02.Where(x => x.Index > -1).Count();
-                        // A replace that leaves the count unchanged sends nothing; for example,
-                        // swapping one valid point for another keeps 3 at 3.
-                        if (_MapListMsg.MapList_Count != temp_0)
-                        {
-                            _MapListMsg.MapList_Count = temp_0;
-                            ExecuteEvents.Execute(SendToFrontendRoot, null, (x, y) => x.OnDynamicDataMSG(_MapListMsg.MapList_Count, "{\"type\": 1029, \"value\": \"" + _MapListMsg.MapList_Count + "\", \"tag\": 2}"));
-                        }
-                    }
-                    else
-                    {
-                        // Outside InDoor mode the indoor lists are not counted, even when they
-                        // hold valid points.
-                        int temp_1 = state.OutDoorMapList.Where(x => x.Index > -1).Count();
-                        if (_MapListMsg.MapList_Count != temp_1)
-                        {
-                            _MapListMsg.MapList_Count = temp_1;
-                            ExecuteEvents.Execute(SendToFrontendRoot, null, (x, y) => x.OnDynamicDataMSG(_MapListMsg.MapList_Count, "{\"type\": 1029, \"value\": \"" + _MapListMsg.MapList_Count + "\", \"tag\": 2}"));
-                        }
+                        _MapListMsg.MapList_Count = count;
+                        ExecuteEvents.Execute(SendToFrontendRoot, null, (x, y) => x.OnDynamicDataMSG(_MapListMsg.MapList_Count, "{\"type\": 1029, \"value\": \"" + _MapListMsg.MapList_Count + "\", \"tag\": 2}"));
                     }
                 };
                 // Only replacements trigger a recount. The mode check reads MapInfo_State at event
@@ -464,7 +450,7 @@
                                     // (2) give 1 + 0 + 1 = 2. Writing the count here also updates
                                     // the value OnBindView's count routine compares against, so
                                     // that routine will not resend the same number.
-                                    _MapListMsg.MapList_Count = ((State_Web_PreDisasterMap)LobbyMainState.LaunchWebUIVm.Value).IndoorMapList_00.Where(x => x.Index > -1).Count() + ((State_Web_PreDisasterMap)LobbyMainState.LaunchWebUIVm.Value).IndoorMapList_01.Where(x => x.Index > -1).Count() + ((State_Web_PreDisasterMap)LobbyMainState.LaunchWebUIVm.Value).IndoorMapList_02.Where(x => x.Index > -1).Count();
+                                    _MapListMsg.MapList_Count = CountIndoorPoints((State_Web_PreDisasterMap)LobbyMainState.LaunchWebUIVm.Value);
                                     // Newtonsoft serializes the public properties and the public
                                     // ItemList fields, so the page receives the count and all
                                     // three lists together.
@@ -484,7 +470,7 @@
                                         _MapListMsg.IndoorMapList_01.ItemList.Clear();
                                         _MapListMsg.IndoorMapList_02.ItemList.Clear();
                                         // Example: outdoor Index values 0, 3 and -1 give 2.
-                                        _MapListMsg.MapList_Count = ((State_Web_PreDisasterMap)LobbyMainState.LaunchWebUIVm.Value).OutDoorMapList.Where(x => x.Index > -1).Count();
+                                        _MapListMsg.MapList_Count = CountOutdoorPoints((State_Web_PreDisasterMap)LobbyMainState.LaunchWebUIVm.Value);
                                         Msg.Add(JsonConvert.SerializeObject(_MapListMsg));
                                     }
                                 }
@@ -564,6 +550,21 @@
             }
             return Msg;
         }
+        /// <summary>
+        /// Sums the valid points of the three indoor lists. Entries with Index -1 or below are left
+        /// out. For example, 2, 0 and 1 valid points give 3.
+        /// </summary>
+        private static int CountIndoorPoints(State_Web_PreDisasterMap state) =>
+            state.IndoorMapList_00.Where(x => x.Index > -1).Count()
+            + state.IndoorMapList_01.Where(x => x.Index > -1).Count()
+            + state.IndoorMapList_02.Where(x => x.Index > -1).Count();
+
+        /// <summary>
+        /// Counts the valid points of the outdoor list, by the same Index rule.
+        /// </summary>
+        private static int CountOutdoorPoints(State_Web_PreDisasterMap state) =>
+            state.OutDoorMapList.Where(x => x.Index > -1).Count();
+
         public override void CallShowAction()
         {
             var state = (State_Web_PreDisasterMap)LobbyMainState.LaunchWebUIVm.Value;
